The ribbon's display state can change without anyone being told. When a sign-in message arrives or the embedded web view starts or finishes preparing, the sign-in visibility, the upgrade button, the user name, the avatar and the sign-in button's enabled state all take new values. The ribbon announces none of it, so the tab keeps showing stale values until something happens to read them again. The ribbon should report each change to its display values, and only those that actually changed, so the host can refresh the tab straight away.

Today the ribbon keeps two pieces of state: `LoginInfo`, replaced wholesale in `OnRibbonInValidateMessageReceived`, and `IsWebViewPreparing`, set in `OnWebview2InitializationMessageReceived`. Every display property derives from these. `IsSignInVisible` is `!LoginInfo.IsSignedIn`, `IsUpgradeVisible` is signed in and not on Pro, `UserName` and `UserAvatar` read straight through, and `IsSignInEnabled` is `!IsWebViewPreparing`. The comment in the login handler says it outright: the class raises no change notification, so the tab's values change only where these properties are read again. Nothing in the class gives the host a reason to read them again.

The add-in creates the ribbon once and keeps it in a `Ribbon` property, so it is a long-lived object the host can subscribe to. What it lacks is a signal. The header comment already points at the right moment for one. The display values never change from a click, only from the two messenger handlers, so those two handlers are the only places a notification has to come from.

I will have the class implement `INotifyPropertyChanged` from `System.ComponentModel`, which needs a new using. It is the standard .NET shape for "this object's properties changed". A binding layer or a hand-written handler that invalidates ribbon controls by property name can consume it without a new contract. I considered a single custom "state changed" event with no arguments. It is simpler, but it forces the host to refresh every control on every message. Per-property names let it refresh only the sign-in button when the web view toggles, and only the account controls when the login changes.

The important detail is raising only for values that actually moved. In the login handler I capture `IsSignInVisible`, `IsUpgradeVisible`, `UserName` and `UserAvatar` before assigning the new `LoginInfo`, then compare each afterwards. I compare the derived values rather than the `LoginInfo` fields. The derived values are what the tab shows, and two different `IsSignedIn`/`IsOnPro` combinations can leave a display property unchanged. Signed-out users see `IsUpgradeVisible` false whether or not they are on Pro. `LoginInfo` itself is announced when the reference differs, since the handler replaces the whole object and a caller reading it gets a different instance. Strings compare by value with `!=`, so a repeated message carrying the same name raises nothing for `UserName`.

For the web view handler I return early when `obj.IsPreparing` equals the current `IsWebViewPreparing`. Otherwise I assign it and raise both `IsWebViewPreparing` and `IsSignInEnabled`, because the second is simply the negation of the first and always moves with it. The existing comment about the button being greyed out stays next to the assignment, where it is still true.

Take an example. The ribbon starts with an empty `LoginInfo`, probably not signed in and probably with a null name. A `RibbonInValidateMessage` then arrives for a signed-in non-Pro user named "student1". Today the handler logs, swaps `LoginInfo`, and the tab keeps showing the sign-in button and no upgrade button until something rereads. With the change, `PropertyChanged` fires for `LoginInfo`, then `IsSignInVisible` (true to false), `IsUpgradeVisible` (false to true), `UserName` (to "student1"), and `UserAvatar` only if the avatar differs from before. If an identical message arrives again with a new `LoginInfo` instance, only `LoginInfo` is announced.

A second example is the web view. `IsWebViewPreparing` starts false. A `Webview2InitializationMessage` with `IsPreparing` true today flips the flag silently, so the sign-in button stays clickable on screen. With the change, `IsWebViewPreparing` and `IsSignInEnabled` are both raised. A second message with `IsPreparing` true raises nothing, and a later false raises both again.

The event is raised synchronously inside the handlers, so it runs on whichever thread sent the message. The messenger delivers on the sender's thread. A subscriber touching the ribbon UI may need to marshal itself; I note this in the event's doc comment rather than dispatching inside the ribbon, which has no dispatcher of its own. The handler still reads `obj.Info.IsSignedIn` in its log line before anything else, so a null `Info` behaves exactly as it does now. No command method changes, and `Main` resolution and the null-conditional forwarding stay untouched.

Comments need mending. The handler comment claiming no change notification becomes false, so it has to describe what is announced. The file header and the class summary should mention that the handlers now report changes. The constructor, property declarations and setters stay as they are. The setters remain private, so the handlers are the only writers and cannot be bypassed.

A test should construct the ribbon and subscribe to `PropertyChanged` to pin this down. Sending a signed-in non-Pro `RibbonInValidateMessage` should yield exactly `LoginInfo`, `IsSignInVisible`, `IsUpgradeVisible` and `UserName`, plus `UserAvatar` when it differs. Resending an equal login with a new instance should yield only `LoginInfo`. Sending `Webview2InitializationMessage` true twice should raise the pair once. Because registration is on `Messenger.Default`, tests should probably unregister or reset it between cases.

@@ -3,7 +3,9 @@
  * active presentation's PowerPointMain through Globals.ThisAddIn and forwards the click to it.
  * When the add-in is not set or the active presentation has no parts, the null-conditional call
  * makes the click do nothing. The display properties are computed from two values that only
- * messenger handlers change, so they never change from a click on the tab.
+ * messenger handlers change, so they never change from a click on the tab. When a handler
+ * changes one of them, PropertyChanged is raised for every display property whose value moved,
+ * so the host can refresh the tab instead of waiting for something to read it again.
  */
 using Calvodor2.Logging;
 using Calvodor2.PowerPoint.Helpers;
@@ -12,16 +14,24 @@
 using CalvoDor2.Controls.Messages;
 using CalvoDor2.Controls.Model;
 using GalaSoft.MvvmLight.Messaging;
+using System.ComponentModel;
 
 namespace Calvodor2.PowerPoint
 {
     /// <summary>
     /// The add-in's ribbon tab: one method per button, each calling the command of the active
     /// presentation's PowerPointMain. RibbonInValidateMessage refreshes what the tab shows for the
-    /// user, and the sign-in button waits while a web view is still starting.
+    /// user, and the sign-in button waits while a web view is still starting. Changes to the
+    /// display properties are reported through INotifyPropertyChanged.
     /// </summary>
-    public class CalvoDorRibbon
+    public class CalvoDorRibbon : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a messenger handler changes a display property, once per property whose
+        /// value actually changed. It is raised synchronously on the thread that sent the message.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public CalvoDorRibbon()
         {
             // Both registrations use Messenger.Default with this instance as recipient and no
@@ -58,18 +68,58 @@
         /// </summary>
         private PowerPointMain Main => Globals.ThisAddIn?.ActivePowerPointMain;
 
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private void OnRibbonInValidateMessageReceived(RibbonInValidateMessage obj)
         {
             LogService.LogDebug($"{nameof(OnRibbonInValidateMessageReceived)}: IsSignedIn={obj.Info.IsSignedIn}");
-            // The whole LoginInfo is replaced, and this class raises no change notification, so
-            // the tab's values change only where these properties are read again.
+            LoginInfo previousInfo = LoginInfo;
+            bool wasSignInVisible = IsSignInVisible;
+            bool wasUpgradeVisible = IsUpgradeVisible;
+            string previousUserName = UserName;
+            string previousUserAvatar = UserAvatar;
+
+            // The whole LoginInfo is replaced; only the display properties whose values differ
+            // afterwards are announced, so a message repeating the same user raises nothing
+            // beyond LoginInfo itself.
             LoginInfo = obj.Info;
+
+            if (!ReferenceEquals(previousInfo, LoginInfo))
+            {
+                RaisePropertyChanged(nameof(LoginInfo));
+            }
+            if (IsSignInVisible != wasSignInVisible)
+            {
+                RaisePropertyChanged(nameof(IsSignInVisible));
+            }
+            if (IsUpgradeVisible != wasUpgradeVisible)
+            {
+                RaisePropertyChanged(nameof(IsUpgradeVisible));
+            }
+            if (UserName != previousUserName)
+            {
+                RaisePropertyChanged(nameof(UserName));
+            }
+            if (UserAvatar != previousUserAvatar)
+            {
+                RaisePropertyChanged(nameof(UserAvatar));
+            }
         }
 
         private void OnWebview2InitializationMessageReceived(Webview2InitializationMessage obj)
         {
+            if (IsWebViewPreparing == obj.IsPreparing)
+            {
+                return;
+            }
+
             // While true, IsSignInEnabled is false and the sign-in button is greyed out.
             IsWebViewPreparing = obj.IsPreparing;
+            RaisePropertyChanged(nameof(IsWebViewPreparing));
+            RaisePropertyChanged(nameof(IsSignInEnabled));
         }
 
         public void SignIn() => Main?.SignIn();
